The two constructors of FastInputEntity that take arguments each spell out the same property assignments and list creation, so a new or altered property must be handled twice and one is easily missed. Keep that setup in a single place, with both constructors giving exactly the results they give today.

Both constructors set EntityUID, Time, CalendarTime, EntityKey, EntityTypeName and EntityTypeIndex, then create three empty lists. They differ only in where the values come from and in the copy filling its lists afterwards. The twins have already drifted in spelling: one writes List<System.Tuple<int, int>>, the other List<Tuple<int, int>>. That is harmless, but a forgotten assignment in the copy would lose data without a compiler error.

The tempting route is to chain the copy to the public constructor that takes a key. That would be wrong, because UID and the two times would then be read from the key, while the existing comment says later changes to those properties do not update EntityKey. It would also dereference the source's key, which the copy does not do today. So I put the assignments in a private constructor that receives UID and times separately from the key, and let both public ones delegate to it. The public signatures stay as they are, which matters because the program builds entities from a key while reading input and copies them when instantiating.

Take a key with UId 5 and Time 2.0. The entity starts with EntityUID 5 and Time 2.0, before and after. If its Time is then set to 3.0 and it is copied, the present lines give the copy Time 3.0 with the same key. The new lines pass FIE.Time through, so the copy still has 3.0; chaining through the key would have given 2.0.

The lists in a copy remain new objects sharing their tuples with the source, because the private constructor creates them empty and the copy then calls AddRange. A source whose lists are null still fails in AddRange, and used is still not carried over. A test should pin down the changed-Time case, and that adding an attribute to a copy leaves the source's AttributeValues alone.

@@ -35,35 +35,33 @@
         }
 
         public FastInputEntity(EntityKey entityKey, string entityTypeName, int entityTypeIndex)
+            : this(entityKey.UId, entityKey.Time, entityKey.CalendarTime, entityKey, entityTypeName, entityTypeIndex)
         {
             // UID, Time and CalendarTime repeat the key's values, and later changes to these
             // properties do not update EntityKey.
-            EntityUID = entityKey.UId;
-            Time = entityKey.Time;
-            CalendarTime = entityKey.CalendarTime;
+        }
+
+        private FastInputEntity(uint entityUID, double? time, DateTime? calendarTime,
+            EntityKey entityKey, string entityTypeName, int entityTypeIndex)
+        {
+            EntityUID = entityUID;
+            Time = time;
+            CalendarTime = calendarTime;
             EntityKey = entityKey;
             EntityTypeName = entityTypeName;
             EntityTypeIndex = entityTypeIndex;
-            AttributeValues = new List<System.Tuple<int, int>>();
+            AttributeValues = new List<Tuple<int, int>>();
             VariableValues = new List<Tuple<int, double>>();
             TableFunctionValues = new List<Tuple<int, IProcessedLookupTable>>();
         }
 
         public FastInputEntity(IFastInputEntity FIE)
+            : this(FIE.EntityUID, FIE.Time, FIE.CalendarTime, FIE.EntityKey, FIE.EntityTypeName, FIE.EntityTypeIndex)
         {
-            EntityUID = FIE.EntityUID;
-            Time = FIE.Time;
-            CalendarTime = FIE.CalendarTime;
-            EntityKey = FIE.EntityKey;
-            EntityTypeName = FIE.EntityTypeName;
-            EntityTypeIndex = FIE.EntityTypeIndex;
             // The lists are new, but the tuples and lookup tables in them are shared with the
             // source; used is not copied and stays false.
-            AttributeValues = new List<Tuple<int, int>>();
             AttributeValues.AddRange(FIE.AttributeValues);
-            VariableValues = new List<Tuple<int, double>>();
             VariableValues.AddRange(FIE.VariableValues);  
-            TableFunctionValues = new List<Tuple<int, IProcessedLookupTable>>();
             TableFunctionValues.AddRange(FIE.TableFunctionValues);
         }
 
